Event handlers receive the grid's action as one flat enum value, and nothing says which values belong together. A handler that cares about any edit, or about anything in the filter dialog, has to carry its own list of members, and the numeric order does not help because related members are scattered. Let callers ask any action for its broad kind: navigation, data query, layout, editing, filter dialog, or other. Unknown values should count as other and not fail. Document the members whose kind is easy to misjudge. Existing names, numbers and serialized values must stay the same.

The enum is a flat list of members, each with a number, a serialized name and a one-line summary. The summaries repeat the member name: Batchsave is documented as "Defines the Batchsave action." and Searching as "Defines the Searching action." A reader learns that the value exists, but not what sort of work it stands for or which other values go with it.

That matters because this type is what event arguments carry. Both GridActionEventArgs and PrintEventArgs expose a RequestType property of type Action. A handler therefore starts with one value and has to decide whether it is interested. When the interest is a single member, an equality check is fine. When it is a kind of work, such as any edit, the handler has to spell out every member itself.

The tempting shortcut is a numeric range, and the layout defeats it. Batchsave has the value 10 and Virtualscroll comes directly after it, so an edit-related member sits beside a scrolling one. The filter dialog members begin with FilterBeforeOpen at 18, yet a test for 18 and above also accepts InfiniteScroll at 23. Renumbering would make ranges possible, but the numbers may already be compiled into callers or saved somewhere, so I leave them alone.

What I want is one place that owns the classification, next to the enum so that whoever adds a member sees it. I add a small public enum, ActionCategory, and an extension method, GetCategory, that maps an Action to it. An extension method suits this because an enum cannot hold methods, and it lets a handler write the question directly on RequestType without either event argument class changing.

I settle on six categories. Navigation covers Paging, Virtualscroll and InfiniteScroll, which bring other records into view. Query covers Sorting, Filtering, Searching, Grouping and Ungrouping, which shape the set of records. Layout covers Rowdraganddrop, Reorder and Columnstate. Editing covers Batchsave, BeginEdit, Save, Delete, Cancel and Add. FilterDialog takes the four members whose names start with Filter followed by a dialog step. Other holds Refresh, Selection and Print.

The separation between Query and FilterDialog is the one I care about most. Filtering says that a filter is being applied, while FilterBeforeOpen, FilterChoiceRequest, FilterAfterOpen and FilterSearchBegin appear from their names to concern the dialog the user fills in first. A handler that reloads data on a query would do needless work if opening the dialog counted as one. Folding both into a single filter category would recreate the ambiguity I am trying to remove.

Two further placements are judgement calls, so they deserve a written remark on the member itself. Searching goes with Query because, like Filtering, it narrows the records. Rowdraganddrop goes with Layout because it moves rows and does not pass through the edit members. Batchsave and FilterBeforeOpen get remarks too, the first because its position hides its relation to the other edit actions, the second because its name invites confusion with Filtering. The remaining members read plainly enough from the category descriptions.

I considered putting a category attribute on every member, in the way EnumMember is used now. That would keep each answer beside its value, but reading it back means reflection on each call or a lookup table built from reflection, and grid events can fire often while scrolling. A switch is direct, allocates nothing and shows each category's full membership at a glance. The cost is that a new member must be added in two spots, and the remark on the enum points towards the method.

Separate yes-or-no helpers, one per kind, are the other option. They would multiply the public surface, and nothing in their shape would guarantee that a value answers yes to exactly one. A single method returning a single category gives that guarantee by construction, and a handler can still switch on the result when it treats several kinds differently. A flags enum would permit overlap, but I see no member here that needs two kinds.

Take Action.Batchsave. Today a handler that tests for Save alone misses it, and one that tests a range from Batchsave upwards also accepts Virtualscroll. With the method, Action.Batchsave.GetCategory() returns ActionCategory.Editing, the same answer as Action.Save, while Action.Virtualscroll returns ActionCategory.Navigation. For the dialog, Action.FilterBeforeOpen returns FilterDialog and Action.InfiniteScroll returns Navigation, so the trap of comparing with 18 disappears.

An enum variable can hold a number with no member, for instance (Action)99, through a cast or through data from a newer client script. I return ActionCategory.Other for that. Throwing would turn a harmless unknown action into a failure inside someone's event handler, and a handler that filters by category simply ignores Other. Other also has the value 0, so an unset ActionCategory does not pose as a specific kind. The documentation of the method states this fallback, because it means Other is not proof of a known member.

Because the default branch also serves Refresh, Selection and Print, a member added later and forgotten in the switch falls into Other silently. I accept that, but it makes the test important. One caveat belongs to the existing type rather than to this change: Paging comes first and is probably the zero value, so a RequestType that was never set would probably read as Paging and hence as Navigation. The classification cannot tell the two apart.

Compatibility is straightforward. No member of Action changes its name, number or EnumMember value, so comparisons, casts and serialization see what they see today; the members only gain remarks. I leave EnumMember off ActionCategory because it is computed on demand in C# and has no wire name to promise. No new import is needed either. The two new type names still have to be checked against the rest of the namespace, though a clash seems unlikely.

A test should pin the expected category of every member in an explicit table, and fail when Enum.GetValues returns a member the table lacks, so that a forgotten addition is noticed despite the fallback. It should single out the easy mistakes: Searching as Query, Rowdraganddrop as Layout, Batchsave as Editing, FilterSearchBegin as FilterDialog. One more case should check that (Action)99 yields Other without an exception. Asserting a few numbers and serialized names, such as Batchsave at 10 with "batchsave", would guard the part that must not move.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the action.
     /// </summary>
+    /// <remarks>
+    /// Related actions do not always have adjacent values, so do not compare ranges. Use
+    /// <see cref="ActionCategoryExtensions.GetCategory(Action)"/> to find the kind of work an action belongs to.
+    /// </remarks>
     public enum Action
     {
         /// <summary>
@@ -43,12 +47,18 @@
         /// <summary>
         /// Defines the Searching action.
         /// </summary>
+        /// <remarks>
+        /// Narrows the records as Filtering does, so it belongs to <see cref="ActionCategory.Query"/>.
+        /// </remarks>
         [EnumMember(Value = "searching")]
         Searching = 5,
 
         /// <summary>
         /// Defines the Rowdraganddrop action.
         /// </summary>
+        /// <remarks>
+        /// Moves rows without an edit action, so it belongs to <see cref="ActionCategory.Layout"/>.
+        /// </remarks>
         [EnumMember(Value = "rowdraganddrop")]
         Rowdraganddrop = 6,
 
@@ -73,6 +83,9 @@
         /// <summary>
         /// Defines the Batchsave action.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ActionCategory.Editing"/>, although its value is apart from the other edit actions.
+        /// </remarks>
         [EnumMember(Value = "batchsave")]
         Batchsave = 10,
 
@@ -121,6 +134,9 @@
         /// <summary>
         /// Defines the FilterBeforeOpen action.
         /// </summary>
+        /// <remarks>
+        /// Concerns the filter dialog and applies no filter, so it belongs to <see cref="ActionCategory.FilterDialog"/>.
+        /// </remarks>
         [EnumMember(Value = "filterBeforeOpen")]
         FilterBeforeOpen = 18,
 
@@ -154,4 +170,87 @@
         [EnumMember(Value = "infiniteScroll")]
         InfiniteScroll = 23,
     }
+
+    /// <summary>
+    /// Defines the kind of work that an <see cref="Action"/> belongs to.
+    /// </summary>
+    public enum ActionCategory
+    {
+        /// <summary>
+        /// Defines the actions that fit no other category, and unknown actions.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// Defines the actions that bring other records into view.
+        /// </summary>
+        Navigation = 1,
+
+        /// <summary>
+        /// Defines the actions that sort, narrow or group the records.
+        /// </summary>
+        Query = 2,
+
+        /// <summary>
+        /// Defines the actions that rearrange rows or columns, or change the column state.
+        /// </summary>
+        Layout = 3,
+
+        /// <summary>
+        /// Defines the actions that start, finish or abandon a change to the records.
+        /// </summary>
+        Editing = 4,
+
+        /// <summary>
+        /// Defines the actions of the filter dialog, before a filter is applied.
+        /// </summary>
+        FilterDialog = 5,
+    }
+
+    /// <summary>
+    /// Provides the classification of the <see cref="Action"/> values.
+    /// </summary>
+    public static class ActionCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of the action.
+        /// </summary>
+        /// <param name="action">The action to classify.</param>
+        /// <returns>The category, or <see cref="ActionCategory.Other"/> when the value is not a known action.</returns>
+        public static ActionCategory GetCategory(this Action action)
+        {
+            switch (action)
+            {
+                case Action.Paging:
+                case Action.Virtualscroll:
+                case Action.InfiniteScroll:
+                    return ActionCategory.Navigation;
+                case Action.Sorting:
+                case Action.Filtering:
+                case Action.Searching:
+                case Action.Grouping:
+                case Action.Ungrouping:
+                    return ActionCategory.Query;
+                case Action.Rowdraganddrop:
+                case Action.Reorder:
+                case Action.Columnstate:
+                    return ActionCategory.Layout;
+                case Action.Batchsave:
+                case Action.BeginEdit:
+                case Action.Save:
+                case Action.Delete:
+                case Action.Cancel:
+                case Action.Add:
+                    return ActionCategory.Editing;
+                case Action.FilterBeforeOpen:
+                case Action.FilterChoiceRequest:
+                case Action.FilterAfterOpen:
+                case Action.FilterSearchBegin:
+                    return ActionCategory.FilterDialog;
+                default:
+                    // Refresh, Selection, Print and any value without a member.
+                    return ActionCategory.Other;
+            }
+        }
+    }
 }
